Every operation in CompanyAccessService spells out the same conversion of the company database target into its persistence counterpart, seven times over. Anyone changing how that target crosses into the persistence layer has to find and alter every copy, and a missed one would compile quietly. State the conversion once and have all seven operations rely on it, with no change in signatures, results or exceptions.

Each public operation here does one piece of work of its own before handing over to the repository: it turns the application-side CompanyDatabaseTarget into the persistence type of the same name. That is written as ServiceBoundaryMap.ToPersist with an explicit Persist.CompanyDatabaseTarget type argument, and the identical expression appears in all seven methods. The rest of each call is plain forwarding, so the conversion is the only rule this class holds, and it is held in seven copies. If the mapping of the target ever needs another step, a method left behind would still compile and would simply treat the target differently from its neighbours.

I want one private static method, ToPersistTarget, that takes the application target and returns the persistence one, and every operation should call it. Static fits because the conversion needs nothing from the injected repository. I also consider a generic forwarder that accepts a repository method as a delegate, since four of the operations take only a target and a cancellation token. I reject it: the other three carry extra arguments and would need their own shapes, and the direct repository calls are easier to read than delegates. A shorter alias for the persistence type would trim the text but leave seven places that each choose the mapping.

Behaviour should not move. Take UpdateSoftwareVersionAsync with some target, the version "2.1" and the year 2024: today the target goes through ServiceBoundaryMap.ToPersist and the repository receives the result, then "2.1", 2024 and the token. With the helper the same mapping call produces the first argument and the other three follow in the same order. For SetExclusiveModeAsync with exclusive true and terminateExistingConnections false, the repository still gets true and then false, which matters because both are bool and a swap would go unnoticed by the compiler.

A null target is the edge worth thinking about. At present it is passed straight to ServiceBoundaryMap.ToPersist, and whatever that does with null decides the outcome. The helper adds no check, so null reaches the same call and the outcome is the same. Timing is preserved too: the methods are not async, so an exception from the mapping is thrown directly to the caller before any task exists, and it still is. The only trace of the difference is one more stack frame in such an exception.

The summary at the top of the file says that the methods convert with ServiceBoundaryMap.ToPersist, so it should now point to the helper. The constructor stays out of this, which suits both the factory that news the service up with a repository and the scoped registration. A test with a fake repository should pin down, for each of the seven operations, that the mapped target arrives with the remaining arguments in order, and that the task returned is the very instance the repository produced.

@@ -3,7 +3,8 @@
  * database details and transaction counts, checking inventory-number remap and exclusive-mode
  * state, preparing a replacement, toggling exclusive mode and stamping the software version. Every
  * method converts the application-side CompanyDatabaseTarget into the persistence
- * CompanyDatabaseTarget with ServiceBoundaryMap.ToPersist. It then returns the repository's task
+ * CompanyDatabaseTarget through ToPersistTarget, the one place here that calls
+ * ServiceBoundaryMap.ToPersist. It then returns the repository's task
  * without awaiting it, so results and exceptions reach the caller unchanged. The only state is the
  * repository injected at construction.
  */
@@ -41,7 +42,7 @@
             // Returns the repository task directly instead of awaiting it, so no async state
             // machine is added and a faulted or cancelled task reaches the caller as is.
             return _repository.GetDatabaseDetailsAsync(
-                ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target),
+                ToPersistTarget(target),
                 defaultProductEdition,
                 cancellationToken);
         }
@@ -51,7 +52,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             return _repository.GetTransactionCountAsync(
-                ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target),
+                ToPersistTarget(target),
                 cancellationToken);
         }
 
@@ -61,7 +62,7 @@
                 CancellationToken))
         {
             return _repository.RequiresInventoryNumberRemapAsync(
-                ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target),
+                ToPersistTarget(target),
                 cancellationToken);
         }
 
@@ -70,7 +71,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             return _repository.IsExclusiveModeAsync(
-                ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target),
+                ToPersistTarget(target),
                 cancellationToken);
         }
 
@@ -80,7 +81,7 @@
                 CancellationToken))
         {
             return _repository.PrepareDatabaseReplacementAsync(
-                ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target),
+                ToPersistTarget(target),
                 cancellationToken);
         }
 
@@ -94,7 +95,7 @@
             // exclusive and terminateExistingConnections are forwarded in that order; both are
             // bool, so swapping them at a call site would still compile.
             return _repository.SetExclusiveModeAsync(
-                ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target),
+                ToPersistTarget(target),
                 exclusive,
                 terminateExistingConnections,
                 cancellationToken);
@@ -110,10 +111,20 @@
             // softwareVersion and productYear are forwarded without validation, so a null or empty
             // version string reaches the repository unchanged.
             return _repository.UpdateSoftwareVersionAsync(
-                ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target),
+                ToPersistTarget(target),
                 softwareVersion,
                 productYear,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Converts the application-side target into the persistence type the repository expects.
+        /// Every operation goes through here, so the mapping of the target is stated once.
+        /// </summary>
+        private static Persist.CompanyDatabaseTarget ToPersistTarget(
+            CompanyDatabaseTarget target)
+        {
+            return ServiceBoundaryMap.ToPersist<Persist.CompanyDatabaseTarget>(target);
+        }
     }
 }
